The row for local changes can be found by text it never shows. It draws a line instead of a number and leaves its author cell blank, yet the captions search reads still hold "0", a formatted default date and time, and the current user's name. For that row those four captions should be empty, so search sees only what the row really has. What each kind of row shows should also be decided in one place instead of being repeated per kind. Local changes, archived and normal rows must look exactly as they do today.

The presenter keeps two accounts of what a row says. One is the set of public captions, filled in the constructor without looking at what kind of revision the data is. The other is the set of three refresh methods, which do look at the kind and decide cell by cell what to send to the views. For normal and archived rows the two accounts agree. For local changes they do not, and that is the fault I want to remove.

For a local changes entry, the number and date are never set, as the comment above CreateLocalChanges says. The constructor still does data.Number.ToString(), which gives "0", and formats a default LocalDateTime, which is midnight on the first of January of year 1. The author is set to the current user, so AuthorCaption holds that user's name. Meanwhile the local changes refresh passes null to the main view so that it draws a line, calls SetAsLocalChanges in place of a date, and blanks the author.

This matters because SearchComponent matches its wildcard regex against NumberCaption, DateCaption, TimeCaption and AuthorCaption. A user who types 0 or their own name can therefore keep the local changes row in the results, with nothing on that row explaining why it is there. How the pattern is anchored still has to be checked, but the stray text is offered to the match either way.

The smallest fix would be to special-case local changes in the constructor and stop there. I don't think that is enough, because the cause is that the rule for what a row shows lives inside the refresh methods, where the constructor cannot use it. The three methods are also near copies: the main view calls, the compatibility caption, the passive state and the column layout are written out three times, and only a few cells truly differ. A fix in one more spot would add a fourth copy of the rule.

So I want the rule on RevisionData, which already owns GetCompatibilityCaption and is the natural home for questions about what a revision can show. Two properties cover every difference. HasRevisionDetails is false only for local changes and governs number, date, time and author. HasVisibleCounts governs the three counts and is true for local changes or for anything not archived. Written that way, it preserves the present priority: today the local changes check comes first, so an entry with both flags set shows its counts, and it still does.

I considered an enum for the three kinds with a switch. It would name the kinds nicely, but each cell would then have to map the kind to show or hide, which is the repetition I am trying to lose. Two yes-or-no questions match the real differences between the rows more closely.

The count captions become small methods on RevisionData: GetTotalClashesCaption, GetClashGroupsCaption and GetIssuesCaption. Each returns an empty string when the counts are hidden. The presenter calls them while filling the row, so the counts are still read from Data at that moment rather than frozen at construction. Data is a public field, and I would rather not introduce a new way for it to go stale.

The constructor then branches on HasRevisionDetails. When it is true, the four captions are computed as they are now, including the formatters that skip the local time conversion. When it is false, all four are string.Empty. I prefer empty to null for the public properties: search already tolerates null, but other readers may exist, and an empty string is the gentler value for them. The main view does need null to draw its line, so that one call chooses null explicitly instead of relying on the property.

Take a local changes entry with 40 total clashes, 12 groups of which 5 are clashing, and 3 issues. Today NumberCaption is "0" and AuthorCaption is the user's name, while the row shows a line, a blank author, "40", "12/5" and "3". With the new code NumberCaption, DateCaption, TimeCaption and AuthorCaption are all empty, and the views receive the same null, blank author, "40", "12/5" and "3" as before.

Now take an archived revision with number 7 and the same counts. Today its NumberCaption is "7", its date and author are shown, and the three counts are blank. Under the new rule HasRevisionDetails is true and HasVisibleCounts is false, so it gives "7", the same date and author, and three empty strings. A normal revision with number 7 answers true to both and shows everything.

With the rule in place, RefreshView can be a single path: leave if there are no views, fill the main view, then fill the add view. The only branch left among the add view's calls is the date cell, which gets either SetDayTimeCaption or SetAsLocalChanges. The local changes path currently calls addView.SetIsSelected twice, once before SetAsLocalChanges and once near the end. I keep only the later call, which runs after all the captions are set and is the one that normal and archived rows already rely on.

Moving the existence check up into RefreshView means the helpers beneath it assume live views. That is already how RefreshCompatibilityCaption works, but its comment says every caller checks first, which stops being literally true once a helper calls it. The comment has to say that the check happens somewhere on the way there. The comment at the head of the file also needs to describe the new rule and mention that search follows it.

There is one limit to accept. SetAsLocalChanges probably puts some label of its own in the date cell, and search will not find the row by that label. It cannot today either, since none of the captions carries it. Making it searchable would need text that belongs to the view, so I leave it out. The author also stays in RevisionData, because MultiRevisionPresenter passes Data.Author to its own view and should go on receiving it.

A test should build a presenter from CreateLocalChanges data and pin all four captions as empty, which needs no views. On RevisionData alone it should check the count captions for a normal entry, an archived one, and one with both flags set, expecting "12/5", an empty string and "12/5" for the groups. A manual look at the three kinds of row, and a search for 0 with a local changes row present, would cover the part that depends on pooled views. It is also worth checking whether anything besides search reads these captions, sorting for instance, since it would now see empty text for that row.

@@ -3,8 +3,9 @@
  * views. The main view shows the number and the add view shows the other columns, and the two sit
  * under different parents. A presenter can exist without views. Create spawns both, links their
  * button state controllers, fills them and subscribes to their clicks; Release undoes this and
- * returns the views to the pool. The captions shown depend on whether the data is local changes,
- * archived or normal. Column layout always follows the shared header list in the context.
+ * returns the views to the pool. The data decides which cells have something to show: local changes
+ * have no number, date or author, and archived revisions have no counts. The captions offered to
+ * search follow the same rule. Column layout always follows the shared header list in the context.
  */
 using AppProfiler;
 using System;
@@ -43,6 +44,19 @@
         public int RevisionVersion => ClashTest?.Revision?.Version ?? 0;
 
         public bool IsVersionUnsupported => RevisionVersion > ClashTestsManager.MaxSupportedVersion;
+
+        /// <summary>
+        /// Whether the row shows a number, date, time and author. False for local changes, whose
+        /// number and date are only defaults and whose author cell stays blank.
+        /// </summary>
+        public bool HasRevisionDetails => !IsLocalChanges;
+
+        /// <summary>
+        /// Whether the row shows its counts. Archived revisions do not. Local changes takes priority
+        /// over archived, so such an entry shows its counts whatever IsArchived says.
+        /// </summary>
+        public bool HasVisibleCounts => IsLocalChanges || !IsArchived;
+
         public RevisionData(IClashesTest test, string stampSync)
         {
             Number = test.Revision.Number;
@@ -69,7 +83,8 @@
         /// <summary>
         /// Copies only the stats, name, author and GUID. Number, date, ClashTest and
         /// EarliestRevVersion keep their defaults, so only the version check can produce a
-        /// compatibility caption.
+        /// compatibility caption. The author is kept as data, but HasRevisionDetails is false for
+        /// this entry, so RevisionPresenter neither shows it nor offers it to search.
         /// </summary>
         public static RevisionData CreateLocalChanges(string testName,  IClashesTest test, string currentUser)
         {
@@ -105,6 +120,31 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Empty when the row shows no counts.
+        /// </summary>
+        public string GetTotalClashesCaption()
+        {
+            return HasVisibleCounts ? TotalClashes.ToString() : string.Empty;
+        }
+
+        /// <summary>
+        /// Shown as total groups over clashing groups; for example, 12 groups with 5 clashing reads
+        /// "12/5". Empty when the row shows no counts.
+        /// </summary>
+        public string GetClashGroupsCaption()
+        {
+            return HasVisibleCounts ? string.Format("{0}/{1}", ClashGroups, Clashing) : string.Empty;
+        }
+
+        /// <summary>
+        /// Empty when the row shows no counts.
+        /// </summary>
+        public string GetIssuesCaption()
+        {
+            return HasVisibleCounts ? Issues.ToString() : string.Empty;
         }
 
         /// <summary>
@@ -149,6 +189,10 @@
         /// </summary>
         public float height => 32.0f;
         public bool IsSelected { get; private set; }
+        /// <summary>
+        /// Search matches against this caption and the date, time and author captions below. All
+        /// four are empty for local changes, because the row shows none of them.
+        /// </summary>
         public string NumberCaption { get; private set; }
         public string DateCaption { get; private set; }
         public string TimeCaption { get; private set; }
@@ -163,13 +207,24 @@
             mainViewPrefab = mainPrefab;
             addViewPrefab = addPrefab;
             buttonStateAggregator = new ButtonStatesAggregator(false);
-            NumberCaption = data.Number.ToString();
-            // LocalDateTime was already converted to local time in RevisionData, so the no-convert
-            // formatters are used. These captions are computed once and reused by search and
-            // refreshes.
-            DateCaption = MarkersHelperShared.GetDateStringNoLocalConvert(Data.LocalDateTime);
-            TimeCaption = MarkersHelperShared.GetTimeStringNoLocalConvert(Data.LocalDateTime);
-            AuthorCaption = MarkersHelperShared.GetUserName(data.Author);
+            // These captions are computed once and reused by search and refreshes.
+            if (data.HasRevisionDetails)
+            {
+                NumberCaption = data.Number.ToString();
+                // LocalDateTime was already converted to local time in RevisionData, so the
+                // no-convert formatters are used.
+                DateCaption = MarkersHelperShared.GetDateStringNoLocalConvert(Data.LocalDateTime);
+                TimeCaption = MarkersHelperShared.GetTimeStringNoLocalConvert(Data.LocalDateTime);
+                AuthorCaption = MarkersHelperShared.GetUserName(data.Author);
+            }
+            else
+            {
+                // The default number and date and the hidden author must not be found by search.
+                NumberCaption = string.Empty;
+                DateCaption = string.Empty;
+                TimeCaption = string.Empty;
+                AuthorCaption = string.Empty;
+            }
             IsArchived = data.IsArchived;
             IsLocalChanges = data.IsLocalChanges;
         }
@@ -238,78 +293,46 @@
 
         void RefreshView()
         {
-            // Local changes takes priority over archived, and archived over normal.
-            if (Data.IsLocalChanges)
-                RefreshViewAsLocalChanges();
-            else if (Data.IsArchived)
-                RefreshViewAsArchived();
+            if (!IsViewExist)
+                return;
+
+            // One path serves every kind of row. What differs between them is decided by
+            // HasRevisionDetails and HasVisibleCounts in the data.
+            RefreshMainView();
+            RefreshAddView();
+        }
+
+        void RefreshMainView()
+        {
+            // A null caption makes the main view show its horizontal line instead of a number.
+            mainView.SetCaption(Data.HasRevisionDetails ? NumberCaption : null);
+            mainView.SetIsSelected(IsSelected);
+            mainView.SetIsPassive(Data.IsArchived);
+        }
+
+        void RefreshAddView()
+        {
+            RefreshDateCell();
+            // The author caption is already empty for local changes rows.
+            addView.SetAuthorCaption(AuthorCaption);
+            // Archived rows keep the date and author but get empty texts for all counts.
+            addView.SetTotalClashesCaption(Data.GetTotalClashesCaption());
+            addView.SetClashGroupsCaption(Data.GetClashGroupsCaption());
+            addView.SetIssuesCaption(Data.GetIssuesCaption());
+            RefreshCompatibilityCaption();
+            addView.SetIsSelected(IsSelected);
+            addView.SetIsPassive(Data.IsArchived);
+            // The cells are laid out again from the shared header list each time the row is
+            // filled.
+            RefreshColumnsSizeAndPosition();
+        }
+
+        void RefreshDateCell()
+        {
+            if (Data.HasRevisionDetails)
+                addView.SetDayTimeCaption(DateCaption, TimeCaption);
             else
-                RefreshViewAsNormal();
-        }
-
-        void RefreshViewAsLocalChanges()
-        {
-            if (IsViewExist)
-            {
-                // A null caption makes the main view show its horizontal line instead of a number.
-                mainView.SetCaption(null);
-                mainView.SetIsSelected(IsSelected);
-                mainView.SetIsPassive(Data.IsArchived);
-                addView.SetIsSelected(IsSelected);
                 addView.SetAsLocalChanges();
-                // The author cell is left blank for local changes rows.
-                addView.SetAuthorCaption(string.Empty);
-                addView.SetTotalClashesCaption(Data.TotalClashes.ToString());
-                // Shown as total groups over clashing groups; for example, 12 groups with 5
-                // clashing reads "12/5".
-                addView.SetClashGroupsCaption(string.Format("{0}/{1}", Data.ClashGroups, Data.Clashing));
-                addView.SetIssuesCaption(Data.Issues.ToString());
-                RefreshCompatibilityCaption();
-                addView.SetIsSelected(IsSelected);
-                addView.SetIsPassive(Data.IsArchived);
-                // The cells are laid out again from the shared header list each time the row is
-                // filled.
-                RefreshColumnsSizeAndPosition();
-            }
-        }
-
-        void RefreshViewAsNormal()
-        {
-            if (IsViewExist)
-            {
-                mainView.SetCaption(NumberCaption);
-                mainView.SetIsSelected(IsSelected);
-                mainView.SetIsPassive(Data.IsArchived);
-                addView.SetDayTimeCaption(DateCaption, TimeCaption);
-                addView.SetAuthorCaption(AuthorCaption);
-                addView.SetTotalClashesCaption(Data.TotalClashes.ToString());
-                addView.SetClashGroupsCaption(string.Format("{0}/{1}", Data.ClashGroups, Data.Clashing));
-                addView.SetIssuesCaption(Data.Issues.ToString());
-                RefreshCompatibilityCaption();
-                addView.SetIsSelected(IsSelected);
-                addView.SetIsPassive(Data.IsArchived);
-                RefreshColumnsSizeAndPosition();
-            }
-        }
-
-        void RefreshViewAsArchived()
-        {
-            if (IsViewExist)
-            {
-                mainView.SetCaption(NumberCaption);
-                mainView.SetIsSelected(IsSelected);
-                mainView.SetIsPassive(Data.IsArchived);
-                addView.SetDayTimeCaption(DateCaption, TimeCaption);
-                addView.SetAuthorCaption(AuthorCaption);
-                // Archived rows keep the date and author but blank all counts.
-                addView.SetTotalClashesCaption(string.Empty);
-                addView.SetClashGroupsCaption(string.Empty);
-                addView.SetIssuesCaption(string.Empty);
-                RefreshCompatibilityCaption();
-                addView.SetIsSelected(IsSelected);
-                addView.SetIsPassive(Data.IsArchived);
-                RefreshColumnsSizeAndPosition();
-            }
         }
 
         /// <summary>
@@ -356,7 +379,7 @@
 
         void RefreshCompatibilityCaption()
         {
-            // Assumes the add view exists; every caller checks IsViewExist first.
+            // Assumes the add view exists; IsViewExist is checked on every path that leads here.
             addView.SetCompatibilityCaption(Data.GetCompatibilityCaption());
         }
     }
